When the security library's session cannot be opened, the managed calls in SecurityApi carry on regardless. They hand the library a session that was never set up, and the caller gets whatever code comes back, not the reason the session failed. That makes a setup failure look like a crypto failure.

Every call that needs the session should stop there, return the code that opening the session gave, and report an output length of 0. The output buffer, and the key type where there is one, should stay as passed in. Calls made with a working session must behave as they do now.

Each of the nine wrappers passes the Session property as the first argument of its native call. The getter behind that property runs Init as a bare statement and then returns mSessionID. Init yields an ESECRc, and the getter drops it. A property that only yields a UInt32 has no way to pass on a failure, so the wrappers never learn that there is no session.

So when Init fails, the native function is still called, with whatever mSessionID holds at that moment, which is probably still its starting value. The code the caller sees is then the library's answer to a call with a bad session. The first and more useful code, the one that says why there is no session, is lost at the bare Init statement.

Take SecHashData with a 32-byte btHash and dwHashLen of 32, and suppose Init gives SEC_UNKNOWN_ERROR, which is 1. Today the getter ignores the 1, SecurityApi32.SecHashData runs with the unusable session, and its own return value goes into Result. If that value is 4, the caller is told SEC_ERROR_CRYPT_DECRYPT for a hash. If the library were to answer 0, the caller would even be told that the hash succeeded.

With the change the same input goes differently. OpenSession returns 1, the native call is skipped, and Result receives 1 along with the unused capacity in written. The caller gets SEC_UNKNOWN_ERROR and dwHashLen comes back as 0, which is what the class summary already promises for a call that fails. btHash keeps its contents, because nothing has been given the chance to write to it.

For the working case, take the same buffers and an Init that gives SEC_SUCCESS. OpenSession returns 0 and sets session to mSessionID, the condition holds, and SecurityApi32.SecHashData runs with the same arguments in the same order as before. Its code and its written length go into Result just as they do now, so a caller with a working session sees no difference.

I replace the property with a small method that returns the code and hands the session out through an out parameter. That keeps the two together, so a wrapper cannot take the session without also receiving the code. It returns an int because the wrappers already hold their native code in an int named rc, and the cast to ESECRc and back loses nothing, even for a number the enum does not name.

Throwing from the getter would be the smaller change, since the wrappers could stay as they are. I reject it because this class reports failure through return codes. Callers such as the message framing and the key rotation compare the result with SEC_SUCCESS, and an exception would go past those comparisons to code that probably does not expect one.

I also considered leaving the native calls alone and swapping in the session code afterwards, inside Result. That would repair the code the caller sees, but the library would still be entered with a session it never set up, and it could still write to the output buffer first. Checking before the call deals with both, and a plain condition on rc is easy to read at each call.

SecGenerateEncryptionKey needs a separate thought, because it has a second output. Today dwKeyType goes straight to the native function as an out argument, so even a failing call may overwrite it. With no session the call is now skipped and dwKeyType keeps the value the caller passed in. It is a ref parameter of the wrapper, so the compiler accepts the path that does not assign it. The written variable is likewise set from Cap before the condition, so it always has a value when Result reads it.

The wrappers have to change together. If one kept the old route, it would need the old property, and the same setup failure would be reported in two ways depending on which call came first. Removing the property outright lets the compiler find any leftover use. It is private, so nothing outside the class can depend on it. The public signatures keep their names and parameters, and the existing calls still compile.

One caller matters most here. The database settings code calls Init without looking at the result and then goes on to encrypt or decrypt. With a failed Init, its next call now returns the session's code with no output. OpenSession goes through Init every time and stores nothing of its own, so a later call asks for the session again; I believe Init tries afresh after a failure, and that is worth confirming. The class summary gains a sentence on this, since it describes the session and the lengths but not what happens when there is no session.

A test should make opening the session fail, probably with a substitute for the native library, and then go through every wrapper. For each it should check that the returned code equals the one Init gives, that the ref length is 0, that the output array is unchanged and that the native function was not entered. For SecGenerateEncryptionKey it should also check that dwKeyType is as passed in. A second case should let the session open after a first failure and check that the next call goes through, and a third should confirm that native failure codes still reach the caller when the session is good.

@@ -6,7 +6,9 @@
     /// Managed face of the native security library that SecurityApi32 declares. The session is
     /// created once, by Init or by the first call, and every call below runs in it. The ref
     /// lengths go in as the caller's buffer sizes and come back as the lengths written, or 0 when
-    /// the call fails. No length handed on goes past its array.
+    /// the call fails. No length handed on goes past its array. A call that finds no session and
+    /// cannot open one does not reach the library: it returns the code that opening gave, and the
+    /// next call tries again.
     /// </summary>
     public class SecurityApi
     {
@@ -43,13 +45,15 @@
             }
         }
 
-        private static UInt32 Session
+        /// <summary>
+        /// The session that every call runs in, opened by the first one. Returns 0 when there is a
+        /// session, or else the code that Init gave; the native call must then be left out.
+        /// </summary>
+        private static int OpenSession(out UInt32 session)
         {
-            get
-            {
-                Init();
-                return mSessionID;
-            }
+            ESECRc rc = Init();
+            session = mSessionID;
+            return (int)rc;
         }
 
         /// <summary>
@@ -76,49 +80,70 @@
         public static ESECRc SecEncryptData(byte[] btKey, UInt32 dwKeyLen, UInt32 dwKeyType, byte[] btData, UInt32 dwDataLen, byte[] btEncryptedData, ref UInt32 dwEncryptedDataLen)
         {
             UInt32 written = Cap(btEncryptedData, dwEncryptedDataLen);
-            int rc = SecurityApi32.SecEncryptData(Session, btKey, Cap(btKey, dwKeyLen), dwKeyType, btData, Cap(btData, dwDataLen), btEncryptedData, out written);
+            UInt32 session;
+            int rc = OpenSession(out session);
+            if (rc == 0)
+                rc = SecurityApi32.SecEncryptData(session, btKey, Cap(btKey, dwKeyLen), dwKeyType, btData, Cap(btData, dwDataLen), btEncryptedData, out written);
             return Result(rc, written, ref dwEncryptedDataLen);
         }
 
         public static ESECRc SecDecryptData(byte[] btKey, UInt32 dwKeyLen, UInt32 dwKeyType, byte[] btEncryptedData, UInt32 dwEncryptedDataLen, byte[] btPlainData, ref UInt32 dwPlainDataLen)
         {
             UInt32 written = Cap(btPlainData, dwPlainDataLen);
-            int rc = SecurityApi32.SecDecryptData(Session, btKey, Cap(btKey, dwKeyLen), dwKeyType, btEncryptedData, Cap(btEncryptedData, dwEncryptedDataLen), btPlainData, out written);
+            UInt32 session;
+            int rc = OpenSession(out session);
+            if (rc == 0)
+                rc = SecurityApi32.SecDecryptData(session, btKey, Cap(btKey, dwKeyLen), dwKeyType, btEncryptedData, Cap(btEncryptedData, dwEncryptedDataLen), btPlainData, out written);
             return Result(rc, written, ref dwPlainDataLen);
         }
 
         public static ESECRc SecHashData(UInt32 dwHashType, byte[] btData, UInt32 dwDataLen, byte[] btHash, ref UInt32 dwHashLen)
         {
             UInt32 written = Cap(btHash, dwHashLen);
-            int rc = SecurityApi32.SecHashData(Session, dwHashType, btData, Cap(btData, dwDataLen), btHash, out written);
+            UInt32 session;
+            int rc = OpenSession(out session);
+            if (rc == 0)
+                rc = SecurityApi32.SecHashData(session, dwHashType, btData, Cap(btData, dwDataLen), btHash, out written);
             return Result(rc, written, ref dwHashLen);
         }
 
         public static ESECRc SecEncryptWSDataWithCurrentKey(byte[] btData, UInt32 dwDataLen, String strHostUrl, byte[] btEncryptedData, ref UInt32 dwEncryptedDataLen)
         {
             UInt32 written = Cap(btEncryptedData, dwEncryptedDataLen);
-            int rc = SecurityApi32.SecEncryptWSDataWithCurrentKey(Session, btData, Cap(btData, dwDataLen), strHostUrl, btEncryptedData, out written);
+            UInt32 session;
+            int rc = OpenSession(out session);
+            if (rc == 0)
+                rc = SecurityApi32.SecEncryptWSDataWithCurrentKey(session, btData, Cap(btData, dwDataLen), strHostUrl, btEncryptedData, out written);
             return Result(rc, written, ref dwEncryptedDataLen);
         }
 
         public static ESECRc SecDecryptWSData(byte[] btKey, UInt32 dwKeyLen, byte[] btEncryptedData, UInt32 dwEncryptedDataLen, byte[] btPlainData, ref UInt32 dwPlainDataLen)
         {
             UInt32 written = Cap(btPlainData, dwPlainDataLen);
-            int rc = SecurityApi32.SecDecryptWSData(Session, btKey, Cap(btKey, dwKeyLen), btEncryptedData, Cap(btEncryptedData, dwEncryptedDataLen), btPlainData, out written);
+            UInt32 session;
+            int rc = OpenSession(out session);
+            if (rc == 0)
+                rc = SecurityApi32.SecDecryptWSData(session, btKey, Cap(btKey, dwKeyLen), btEncryptedData, Cap(btEncryptedData, dwEncryptedDataLen), btPlainData, out written);
             return Result(rc, written, ref dwPlainDataLen);
         }
 
         public static ESECRc SecMangleDataForObscureStorage(byte[] btPlainData, UInt32 dwPlainDataLen, byte[] btEncryptedData, ref UInt32 dwEncryptedDataLen)
         {
             UInt32 written = Cap(btEncryptedData, dwEncryptedDataLen);
-            int rc = SecurityApi32.SecMangleDataForObscureStorage(Session, btPlainData, Cap(btPlainData, dwPlainDataLen), btEncryptedData, out written);
+            UInt32 session;
+            int rc = OpenSession(out session);
+            if (rc == 0)
+                rc = SecurityApi32.SecMangleDataForObscureStorage(session, btPlainData, Cap(btPlainData, dwPlainDataLen), btEncryptedData, out written);
             return Result(rc, written, ref dwEncryptedDataLen);
         }
 
         public static ESECRc SecDeMangleDataFromObscureStorage(byte[] btEncryptedData, UInt32 dwEncryptedDataLen, byte[] btPlainData, ref UInt32 dwPlainDataLen)
         {
             UInt32 written = Cap(btPlainData, dwPlainDataLen);
-            int rc = SecurityApi32.SecDeMangleDataFromObscureStorage(Session, btEncryptedData, Cap(btEncryptedData, dwEncryptedDataLen), btPlainData, out written);
+            UInt32 session;
+            int rc = OpenSession(out session);
+            if (rc == 0)
+                rc = SecurityApi32.SecDeMangleDataFromObscureStorage(session, btEncryptedData, Cap(btEncryptedData, dwEncryptedDataLen), btPlainData, out written);
             return Result(rc, written, ref dwPlainDataLen);
         }
 
@@ -128,14 +153,20 @@
         public static ESECRc SecGetEncryptionKeyPassPhrase(byte[] btKey, ref UInt32 dwKeyLen)
         {
             UInt32 written = Cap(btKey, dwKeyLen);
-            int rc = SecurityApi32.SecGetEncryptionKeyPassPhrase(Session, btKey, out written);
+            UInt32 session;
+            int rc = OpenSession(out session);
+            if (rc == 0)
+                rc = SecurityApi32.SecGetEncryptionKeyPassPhrase(session, btKey, out written);
             return Result(rc, written, ref dwKeyLen);
         }
 
         public static ESECRc SecGenerateEncryptionKey(byte[] btKey, ref UInt32 dwKeyLen, ref UInt32 dwKeyType)
         {
             UInt32 written = Cap(btKey, dwKeyLen);
-            int rc = SecurityApi32.SecGenerateEncryptionKey(Session, btKey, out written, out dwKeyType);
+            UInt32 session;
+            int rc = OpenSession(out session);
+            if (rc == 0)
+                rc = SecurityApi32.SecGenerateEncryptionKey(session, btKey, out written, out dwKeyType);
             return Result(rc, written, ref dwKeyLen);
         }
     }
